When an older project is repaired, a power supply may hold the same selectivity module in more than one order line. Today only the first line's quantity reaches the configurator. The other lines are treated as unknown modules and end up among the single articles, so the configuration shows too few modules and the device is flagged as having had articles moved. All order lines for one catalogue module should count together in the configurator selection, and only modules the catalogue lacks should move. Projects with one line per module should be repaired as they are today.

The repair builds a pair of entries for every catalogue module in the chosen groups, one for the MLFB and one for the count. The count comes from FirstOrDefault over the device's selectivity modules, so it is the ProposedOrderQuantity of the first article with that MLFB. After that, exactly one matching article is removed from the list. The code therefore assumes that a module appears in at most one order line.

The assumption matters because the list has a second job. Once SetSelectivityUserSelection returns, RepairSitopAccessories passes whatever is left to MoveArticlesToContainer as the modules the catalogue does not know. A second line for a known module is still in the list at that point, so it is handled as if it were unknown. Its quantity is not lost, since the article goes into the container, but it is separated from the power supply it was ordered for and the configurator state is too low.

Take catalogue members A and B, with B ordered in two lines of 2 and 1. Under the present lines A gets "0", B gets "2", and the line with quantity 1 stays in the list and is moved. With the new lines A still gets "0", B gets "3", the list ends up empty and the move is not called for the selectivity modules. For a single line of B with quantity 3, both versions give "3" and an empty list.

I put the matching and the removal into one small helper, TakeArticles, which returns every article with a given MLFB and removes those same articles from the list. Counting and removing have to agree on which articles are meant. The present code runs two separate lookups for that, and if I only changed the first into a sum, the extra lines would be both counted and moved. Taking them in a single step rules out that double count. The caller then only sums the quantities.

Grouping the articles by MLFB before the loop would also work, but the loop runs over catalogue members and has to emit an entry for the ones that were not ordered as well. It would also still need a separate step to work out what remains for the move. Merging the lines into one article in the graph goes further than needed, because the selection stores only an MLFB and a count. Keeping the list as the carrier of the unmatched articles leaves the order of work in RepairSitopAccessories as it is.

The edge cases stay simple. With no match the sum of an empty list is zero, so the entry is still "0". The MLFB comparison remains the same equality test. A module the catalogue groups do not contain is never taken, whatever number of lines it has, so all of its lines are still moved. If a module were listed twice among the catalogue members, its first index would now receive the whole quantity and the second "0", where two order lines would today be spread over the two indexes. The total is the same.

There is one visible consequence beyond the count: a device whose only leftovers were repeated lines no longer has selectivity articles moved, so it does not get the moved flag on their account. The extra lines now stay on the device just as the first matched line already does. I expect the configurator to rebuild its accessories from the stored selection, but that should be checked. The comments describing the count and the leftover list need to speak of all order lines, so I adjust them too.

The entry point keeps its signature, which matters because the configurator module registers MustRepairSolutionGraph as a method group and a test invokes the action it returns for version "2017.1.0.0". A new test can take the same route: a power supply with one catalogue module in lines of 2 and 1 should yield a ModuleCount of "3" and no such article in the container. A companion case should add a module outside the catalogue groups and check that it alone is moved.

@@ -3,8 +3,9 @@
  * MustRepairSolutionGraph finds power-supply devices that carry articles and returns one deferred
  * action, or null when there is nothing to do. When that action runs, each device's redundancy
  * modules are moved into a shared SingleArticles container unless the device has auto redundancy.
- * Its selectivity modules become UserSelections entries plus count properties, and only the
- * modules without a matching catalogue entry are then moved. The container is static state, set by
+ * Its selectivity modules become UserSelections entries plus count properties, where several order
+ * lines for the same module are counted together, and only the modules without a matching
+ * catalogue entry are then moved. The container is static state, set by
  * MustRepairSolutionGraph and read when the actions run.
  */
 using System;
@@ -146,7 +147,8 @@
     /// <summary>
     /// Lists every catalogue module in the chosen groups, used or not, as a pair of indexed MLFB
     /// and count entries. For example, with SumChannel, members A and B, and only B ordered three
-    /// times, index 0 gets A and "0", and index 1 gets B and "3".
+    /// times, index 0 gets A and "0", and index 1 gets B and "3". It makes no difference whether B
+    /// is ordered in one line of three or in two lines of two and one.
     /// </summary>
     static IEnumerable<KeyValuePair<string, string?>> GetSelectivityModuleValues(
         ISolutionGraph graph, Device device, List<Article> selectivityModules, string monitoringValue)
@@ -162,16 +164,13 @@
         tempSelectivityModules.ForEach((string module) =>
         {
             returnList.Add(new KeyValuePair<string, string?>($"{keyBase}.{index}.ModuleMlfb", module));
-            // The count comes from the first ordered article with this MLFB, or "0" when none
-            // matches.
-            int? count = selectivityModules.FirstOrDefault(mod => mod.Mlfb == module)?.ProposedOrderQuantity;
-            returnList.Add(new KeyValuePair<string, string?>($"{keyBase}.{index}.ModuleCount", count?.ToString() ?? "0"));
+            // Takes all order lines with this MLFB out of the caller's list. Afterwards the list
+            // holds only articles not found in the catalogue groups.
+            List<Article> orderLines = TakeArticles(selectivityModules, module);
+            // The count is the total over these order lines, or "0" when there are none.
+            string? moduleCount = orderLines.Sum(article => article.ProposedOrderQuantity).ToString();
+            returnList.Add(new KeyValuePair<string, string?>($"{keyBase}.{index}.ModuleCount", moduleCount));
             index++;
-
-            // Removes the matched article from the caller's list; with no match, Remove gets null
-            // and removes nothing. Afterwards the list holds only articles not found in the
-            // catalogue groups.
-            selectivityModules.Remove(selectivityModules.FirstOrDefault(article => article.Mlfb == module)!);
         });
 
         return returnList;
@@ -307,8 +306,8 @@
             return;
         }
 
-        // This must run before the move, because it removes catalogue-matched modules from the
-        // list, so only the unmatched ones are moved below.
+        // This must run before the move, because it removes every order line of the
+        // catalogue-matched modules from the list, so only the unmatched ones are moved below.
         SetSelectivityUserSelection(graph, device, selectivityModules);
 
         if (selectivityModules.Any())
@@ -345,4 +344,16 @@
         _ = device.SetProperty("CurrentDistributionCount", 99);
         _ = device.SetProperty("SelectivityRequiredCount", requiredSelectivityModuleCount);
     }
+
+    /// <summary>
+    /// Removes every article with the given MLFB from the list and returns the removed ones in
+    /// their list order; with no match the list is unchanged and the result is empty.
+    /// </summary>
+    static List<Article> TakeArticles(List<Article> articles, string mlfb)
+    {
+        List<Article> takenArticles = articles.Where(article => article.Mlfb == mlfb).ToList();
+        articles.RemoveAll(article => article.Mlfb == mlfb);
+
+        return takenArticles;
+    }
 }
